The stage-choice rows on the g10_20 screen work out the same facts over and over. Whether a row is the recommended one is decided separately in six places, the group and mode wording is spelled out in three, and the map number wording in three more. A change to any of these rules has to be repeated everywhere, and one missed spot gives a row whose order, icon and texts disagree. Please give each rule a single home that the grid and all row texts share. Everything the player sees must stay exactly as it is today.

The screen offers follow-up nations, and each row is put together by many small handlers that receive a nation TID as keyValue. Each handler answers one question, such as an alpha, a set of sprites or a text. The trouble is that several of them need the same fact about the nation, and each one works it out from the table again with its own copy of the code. I count three facts treated this way: whether the row is recommended, the group and mode wording, and the map number wording.

The recommended rule is the most widely spread. The grid loop reads NET_REQ_RECOMMEND for each candidate and compares it with mNationTID to decide which nation goes first. The Recommend handler, the DifficultyIcon handler, the 5_1 label, the 7_3 label and the 0_2 label then do the same read and comparison, mostly through a pair of locals called cmpTID and recTID. That is six copies of one rule. If one drifts, a row can sit first and carry the recommended badge while its label speaks of an ordinary stage.

The group and mode wording is the longest copy. The Act handler, the 0_1 title and the 0_2 label each read NAT_INDEX, use it to read NATG_NUM, add the CSG10_3__2 suffix and then walk the same three-branch ladder over NAT_MODE_CLASS. Only the final format differs: two of them use the bracket form and the third uses the localized sentence CSG10_20__6. A fourth mode would need the ladder extended three times, and forgetting one would leave an empty mode name in a single text only.

The map number is the smallest case. The 0_3 title, the 0_9 title and the 0_1 title all read NAT_MAP_NUM, check that it is above zero and append the CSG10_3__4 suffix. The copies also hide their meaning behind odd local names: the 0_3 title keeps the map number in NATG_NUM, and the 0_1 title keeps it in NationGroup, although neither is a group number. A single method with an honest name removes that trap along with the repetition.

So I give each fact one private method. IsRecommendedNation answers the comparison, GetModeName turns the class into its text, GetGroupModeText builds the group and mode wording, and GetMapNumberText builds the map wording. The handlers keep their names, signatures and resultType, and they keep their keyValue guards. What remains in each is the part that really belongs to it: which sprite, which alpha or which string goes with the answer.

For the group and mode wording I pass the format in as a parameter instead of returning the two pieces separately. All three users need the same condition, namely that nothing is produced when the group number is zero or less, and returning pieces would push that check back into every caller. The bracket form is used twice, so it becomes the constant GroupModeFormat. The 0_2 label passes its localized sentence, which takes the same two arguments in the same order.

Another way would be to find the recommended TID once in the grid loop, store it in a field and let the handlers compare against that. It would save table reads, but it changes behaviour. The loop stops at the first match, while the handlers test each row by itself. If two of the nations shown both name the current one, both are marked today, and a stored TID would mark only the first. That may or may not be what the designers want, so I leave the per-row test as it stands. It also means that the handlers do not depend on the grid having run first.

Take mNationTID 100 and a row for nation 103 whose NET_REQ_RECOMMEND is 100. Today the DifficultyIcon handler compares 100 with 100 and chooses two UI_2030 sprites, while the 5_1 label makes the same comparison and returns CSG10_20__8. With the shared method both ask IsRecommendedNation(103), get true and take the same branches. For a nation 101 whose value is 0, the answer is false everywhere, so the icon uses three sprites named UI_2029, and the Recommend control gets alpha 0 as now.

For the texts, take a nation with group number 3, class 0 and map number 2. The 0_1 title today appends the group and its suffix, the CSG10_20__1 text in brackets, then a space, the 2 and the map suffix. The new lines give the same sequence, because the first append receives the finished group and mode text and the second block adds the space before the map text. A class of 5 matches no branch of the ladder and leaves empty brackets; the default case in GetModeName returns an empty string, so the brackets stay empty.

The missing values need care in that title. With a group number of 0 nothing is appended for the group at present, and appending the empty string returned by GetGroupModeText amounts to the same. The space before the map number is written only when the map number is above zero, so I test the length of the returned text before adding it. A title without a group therefore still begins with a space. That looks slightly odd, but it is today's output, and tidying it is a separate question.

The 0_3 title has a quirk that I keep on purpose. It does not read the map number of keyValue but of the row at NAT_INDEX + 1, so an index of 4 reads row 5. The 0_9 title reads keyValue directly. GetMapNumberText takes whichever TID it is given, which lets the 0_3 title pass NAT_INDEX + 1 and the 0_9 title pass keyValue. Folding the two together would quietly change one of them.

One small difference exists below the surface. In the 0_2 label the sentence CSG10_20__6 is now looked up before the group number is checked, so a recommended row without a group number fetches a string that it does not use. The label is still empty in that case. The lookup is probably a plain table read, so I accept it in exchange for having the condition in one place.

Nothing changes for the code that opens the screen. Callers open g10_20 and call InitUI with a nation TID and type 1, and neither that method nor the meaning of its arguments is involved. The new methods are private, and the handler methods keep their names, so whatever refers to them by name goes on working. No table column, localization key or sprite name changes either.

A test should pin the outputs rather than the helpers. For a recommended and an ordinary nation it should check the alpha, the sprites and the 0_2, 5_1 and 7_3 labels together, so that a later disagreement shows up. For the titles it should cover classes 0, 1, 2 and one unknown class, a group number of 0 and a map number of 0. The 0_3 title deserves its own case in which the row at NAT_INDEX + 1 has a different map number from keyValue.

@@ -89,8 +89,7 @@
             // nation; break keeps only the first match.
             for (int i = 0; i < nationTIDList.Count; i++)
             {
-                long recommendTID = CSVDataParser.Instance.GetCSVIntData("Nation", "NET_REQ_RECOMMEND", nationTIDList[i]);
-                if (mNationTID == recommendTID)
+                if (IsRecommendedNation(nationTIDList[i]))
                 {
                     nationTID = nationTIDList[i];
                     break;
@@ -194,6 +193,71 @@
 		}
 	}
 
+    /// <summary>
+    /// Group name first, mode name in brackets; used with GetGroupModeText.
+    /// </summary>
+    private const string GroupModeFormat = "{0} [{1}]";
+
+    /// <summary>
+    /// The one rule for the recommended row: the nation's NET_REQ_RECOMMEND equals mNationTID.
+    /// The grid order and the row handlers all ask here, so they cannot disagree.
+    /// </summary>
+    private bool IsRecommendedNation(long a_NationTID)
+    {
+        long recommendTID = CSVDataParser.Instance.GetCSVIntData("Nation", "NET_REQ_RECOMMEND", a_NationTID);
+        return mNationTID == recommendTID;
+    }
+
+    /// <summary>
+    /// Localized text for NAT_MODE_CLASS 0, 1 or 2; any other class gives an empty string.
+    /// </summary>
+    private string GetModeName(long a_NationTID)
+    {
+        long NAT_MODE_CLASS = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_MODE_CLASS", a_NationTID);
+        switch (NAT_MODE_CLASS)
+        {
+            case 0:
+                return CSUtils.GetLocalString("CSG10_20__1");
+            case 1:
+                return CSUtils.GetLocalString("CSG10_20__2");
+            case 2:
+                return CSUtils.GetLocalString("CSG10_20__3");
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills a_Format with the group name as {0} and the mode name as {1}. A group number of zero
+    /// or less gives an empty string.
+    /// </summary>
+    private string GetGroupModeText(long a_NationTID, string a_Format)
+    {
+        long NAT_INDEX = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", a_NationTID);
+        long NATG_NUM = CSVDataParser.Instance.GetCSVIntData("NationGroup", "NATG_NUM", NAT_INDEX);
+        if (NATG_NUM <= 0)
+        {
+            return string.Empty;
+        }
+
+        string nationGroup = NATG_NUM.ToString() + CSUtils.GetLocalString("CSG10_3__2");
+        return string.Format(a_Format, nationGroup, GetModeName(a_NationTID));
+    }
+
+    /// <summary>
+    /// Map number followed by its suffix, or an empty string when the number is zero or less.
+    /// </summary>
+    private string GetMapNumberText(long a_NationTID)
+    {
+        long NAT_MAP_NUM = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_MAP_NUM", a_NationTID);
+        if (NAT_MAP_NUM <= 0)
+        {
+            return string.Empty;
+        }
+
+        return NAT_MAP_NUM.ToString() + CSUtils.GetLocalString("CSG10_3__4");
+    }
+
     string Onxxx_g10_20_1_1_Title(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
@@ -229,12 +293,7 @@
 		if (keyValue > 0)
 		{
 			long NAT_INDEX = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", keyValue);
-			long NATG_NUM = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_MAP_NUM", NAT_INDEX + 1);
-
-			if (NATG_NUM > 0)
-			{
-				result = NATG_NUM.ToString() + CSUtils.GetLocalString("CSG10_3__4");
-			}
+			result = GetMapNumberText(NAT_INDEX + 1);
 		}
 
 		return result;
@@ -360,30 +419,7 @@
 		string result = string.Empty;
 		if (keyValue > 0)
 		{
-			long NAT_INDEX = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", keyValue);
-			long NATG_NUM = CSVDataParser.Instance.GetCSVIntData("NationGroup", "NATG_NUM", NAT_INDEX);
-
-			if (NATG_NUM > 0)
-			{
-				string NATG_NUM_Name = NATG_NUM.ToString() + CSUtils.GetLocalString("CSG10_3__2");
-				string NAT_MODE_CLASS = string.Empty;
-				long NAT_MODE_CLASSTID = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_MODE_CLASS", keyValue);
-				if (NAT_MODE_CLASSTID == 0)
-				{
-					NAT_MODE_CLASS = CSUtils.GetLocalString("CSG10_20__1");
-				}
-				else if (NAT_MODE_CLASSTID == 1)
-				{
-					NAT_MODE_CLASS = CSUtils.GetLocalString("CSG10_20__2");
-				}
-				else if (NAT_MODE_CLASSTID == 2)
-				{
-					NAT_MODE_CLASS = CSUtils.GetLocalString("CSG10_20__3");
-				}
-
-				result = "{0} [{1}]";
-				result = string.Format(result, NATG_NUM_Name, NAT_MODE_CLASS);
-			}
+			result = GetGroupModeText(keyValue, GroupModeFormat);
 		}
 		return result;
 	}
@@ -400,9 +436,7 @@
 
         if (keyValue > 0)
         {
-            long cmpTID = mNationTID;
-            long recTID = CSVDataParser.Instance.GetCSVIntData("Nation", "NET_REQ_RECOMMEND", keyValue);
-            if (cmpTID == recTID)
+            if (IsRecommendedNation(keyValue))
             {
                 TSingleton<CSUtilManager>.Instance.SetWidgetAlpha(cgo, 1.0f);
             }
@@ -435,12 +469,9 @@
 
         if(keyValue > 0)
         {
-            long cmpTID = mNationTID;
-            long recTID = CSVDataParser.Instance.GetCSVIntData("Nation", "NET_REQ_RECOMMEND", keyValue);
-
             long spriteCnt = 0;
             string Spritename = string.Empty;
-            if (cmpTID == recTID)
+            if (IsRecommendedNation(keyValue))
             {
                 spriteCnt = 2;
                 Spritename = "UI_2030";
@@ -484,9 +515,7 @@
 
         if (keyValue > 0)
         {
-            long cmpTID = mNationTID;
-            long recTID = CSVDataParser.Instance.GetCSVIntData("Nation", "NET_REQ_RECOMMEND", keyValue);
-            if (cmpTID == recTID)
+            if (IsRecommendedNation(keyValue))
             {
                 result = CSUtils.GetLocalString("CSG10_20__8");
             }
@@ -523,9 +552,7 @@
 
         if(keyValue > 0)
         {
-            long cmpTID = mNationTID;
-            long recTID = CSVDataParser.Instance.GetCSVIntData("Nation", "NET_REQ_RECOMMEND", keyValue);
-            if(cmpTID == recTID)
+            if (IsRecommendedNation(keyValue))
             {
                 result = CSUtils.GetLocalString("CSG10_20__12");
             }
@@ -551,36 +578,13 @@
 
         if (keyValue > 0)
         {
-            long NAT_INDEX = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", keyValue);
-            long NATG_NUM = CSVDataParser.Instance.GetCSVIntData("NationGroup", "NATG_NUM", NAT_INDEX);
-
-            if (NATG_NUM > 0)
-            {
-                string nationGroup = NATG_NUM.ToString() + CSUtils.GetLocalString("CSG10_3__2");
-                string mode = string.Empty;
-                long NAT_MODE_CLASSTID = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_MODE_CLASS", keyValue);
-                if (NAT_MODE_CLASSTID == 0)
-                {
-                    mode = CSUtils.GetLocalString("CSG10_20__1");
-                }
-                else if (NAT_MODE_CLASSTID == 1)
-                {
-                    mode = CSUtils.GetLocalString("CSG10_20__2");
-                }
-                else if (NAT_MODE_CLASSTID == 2)
-                {
-                    mode = CSUtils.GetLocalString("CSG10_20__3");
-                }
-
-                result.Append(string.Format("{0} [{1}]", nationGroup, mode));
-            }
-
-            long NationGroup = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_MAP_NUM", keyValue);
-            if (NationGroup > 0)
+            result.Append(GetGroupModeText(keyValue, GroupModeFormat));
+
+            string mapNumber = GetMapNumberText(keyValue);
+            if (mapNumber.Length > 0)
             {
                 result.Append(" ");
-                result.Append(NationGroup);
-                result.Append(CSUtils.GetLocalString("CSG10_3__4"));
+                result.Append(mapNumber);
             }
 
             string parts = CSVDataParser.Instance.GetKoreanName("Nation", "NAT_PARTS_STRING", keyValue);
@@ -605,33 +609,9 @@
         string result = string.Empty;
         if (keyValue > 0)
         {
-            long cmpTID = mNationTID;
-            long recTID = CSVDataParser.Instance.GetCSVIntData("Nation", "NET_REQ_RECOMMEND", keyValue);
-            if(cmpTID == recTID)
-            {
-                long NAT_INDEX = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", keyValue);
-                long NATG_NUM = CSVDataParser.Instance.GetCSVIntData("NationGroup", "NATG_NUM", NAT_INDEX);
-
-                if (NATG_NUM > 0)
-                {
-                    string nationGroup = NATG_NUM.ToString() + CSUtils.GetLocalString("CSG10_3__2");
-                    string mode = string.Empty;
-                    long NAT_MODE_CLASSTID = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_MODE_CLASS", keyValue);
-                    if (NAT_MODE_CLASSTID == 0)
-                    {
-                        mode = CSUtils.GetLocalString("CSG10_20__1");
-                    }
-                    else if (NAT_MODE_CLASSTID == 1)
-                    {
-                        mode = CSUtils.GetLocalString("CSG10_20__2");
-                    }
-                    else if (NAT_MODE_CLASSTID == 2)
-                    {
-                        mode = CSUtils.GetLocalString("CSG10_20__3");
-                    }
-
-                    result = string.Format(CSUtils.GetLocalString("CSG10_20__6"), nationGroup, mode);
-                }
+            if (IsRecommendedNation(keyValue))
+            {
+                result = GetGroupModeText(keyValue, CSUtils.GetLocalString("CSG10_20__6"));
             }
             else
             {
@@ -650,11 +630,7 @@
         string result = string.Empty;
         if (keyValue > 0)
         {
-            long NAT_MAP_NUM = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_MAP_NUM", keyValue);
-            if(NAT_MAP_NUM > 0)
-            {
-                result = NAT_MAP_NUM.ToString() + CSUtils.GetLocalString("CSG10_3__4");
-            }
+            result = GetMapNumberText(keyValue);
         }
 
         return result;
